The WhatsApp consent test asks only one worker, although a consent request carries a list of users. Nothing checks that every worker on a permit gets their own message and conversation, or that one worker's "Yes" stays off a colleague's record. A consent wrongly marked as given is the mistake this feature must never make. The test should ask two workers of the same permit in a single request, see both messages and both conversations, and show that each answer counts only for the worker who gave it. The existing checks on refused replies and requests must remain.

The consent request takes UserInvolvedIds, which is a list, yet the test always fills it with exactly one id. It inserts one row into ptw_users_involved, sends one request, waits for one conversation and answers one message. The list could be cut down to its first element anywhere between the route and the sender, and this test would still be green.

The reading side has the same blind spot. The stored SID and the recorded answer are both selected from conversations with only ptw_id in the condition, and ExecuteScalar returns the first row. With one worker that is the right row by construction. With two it would be whichever row the database returns first, so adding a second id to the request is not enough: the lookups have to tell the conversations apart as well.

Take a reply handler that records the answer on every conversation of the permit instead of on the one whose message was answered. Today the permit has one conversation, a "Yes" sets its user_response to 1, and the assertion on "1" passes. With two conversations, a "Yes" to the first SID would leave both at 1. Checking that the second one is not "1" at that moment exposes the mistake, and the present lines have no second one to check.

I extend the existing test and do not write a separate one. The comment by the wait says the sender first works through events left by earlier tests, and the deadline is 480 seconds, so a second test that starts the sender could pay for a similar wait again. One request with two ids is also the case I care about; two requests with one id each would not exercise the list. The cost is a somewhat longer test, but it still follows one story from asking to answering.

The two workers need different mobile numbers, because the check on the Twilio requests searches the body for the number. I take the same seven digits from the clock and put 555 before one and 556 before the other. If the ticks end in 1234567, the numbers are 5551234567 and 5561234567, and neither can be mistaken for the other. Each of them must appear in a Twilio request that also contains the permit's uid.

The wait has to change with this. At present it ends as soon as any SID is stored, which with two workers could be before the second message has gone out. It now goes on until there are as many SIDs as workers, under the same deadline. Afterwards I require exactly two SIDs and require them to differ, since a shared SID would make it impossible to know whose message a reply answers. That relies on the Twilio stand-in giving each message its own SID, which it probably does but which still has to be checked.

For the answers, I read user_response by permit and SID. After the "Yes" to the first message, the first conversation must hold "1" and the second must not. I compare against "1" and do not assert a particular unanswered value, because nothing in this test says whether that is null or some number; Convert.ToString copes with either. Then the second worker answers "Yes" too and must reach "1", which shows that the first answer has not closed the permit for everyone else.

The unsigned "No", the reply to an unknown SID and the request without a permit all keep their assertions; the two replies simply use the first worker's SID. I leave out a signed "No", because the value it should store is not something I can derive from this test, and guessing it would pin down the wrong thing. The comment above the test speaks of the user and the conversation in the singular, so it has to describe one conversation per user.

@@ -13,41 +13,60 @@
     public class WhatsAppTests
     {
         // A consent request for a permit's users is handed to the queue as ASK_USER_CONSENT; the running sender (004)
-        // sends it to the user through Twilio's messages endpoint (the stand-in) and keeps the conversation under the
-        // message's SID; a WhatsApp "Yes" that answers that message is recorded on the conversation; a reply that Twilio
+        // sends it to each user through Twilio's messages endpoint (the stand-in) and keeps a conversation per user under its
+        // message's SID; a WhatsApp "Yes" to one message is recorded on that message's conversation alone; a reply that Twilio
         // did not sign, a reply to no known message, or a request without a permit, is refused. The consent route takes a signed-in user's token.
         [Fact]
         public async Task ConsentIsAskedAndTheAnswerRecorded()
         {
             string ptwUid = "PTW-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            int ptwId = new Random().Next(100000, 999999), userInvolvedId;
-            string mobile = "555" + (DateTime.UtcNow.Ticks % 10000000).ToString("D7");
-            // The permit's worker (a permit's own route keeps it; the consent route is the job here).
+            int ptwId = new Random().Next(100000, 999999);
+            string digits = (DateTime.UtcNow.Ticks % 10000000).ToString("D7");
+            string[] mobiles = { "555" + digits, "556" + digits };
+            var userInvolvedIds = new List<int>();
+            // The permit's two workers (a permit's own route keeps them; the consent route is the job here).
             using (var db = TestEnv.OpenDb())
-                userInvolvedId = Convert.ToInt32(new MySqlCommand("INSERT INTO ptw_users_involved (ptw_id, worker_name, country_code, mobile_number, status) VALUES (" + ptwId + ", 'Wes Worker', '+1', '" + mobile + "', 1); SELECT LAST_INSERT_ID();", db).ExecuteScalar());
+                foreach (string mobile in mobiles)
+                    userInvolvedIds.Add(Convert.ToInt32(new MySqlCommand("INSERT INTO ptw_users_involved (ptw_id, worker_name, country_code, mobile_number, status) VALUES (" + ptwId + ", 'Wes Worker', '+1', '" + mobile + "', 1); SELECT LAST_INSERT_ID();", db).ExecuteScalar()));
 
-            string token = OrgSetupSession.Create().Token, sid;
+            string token = OrgSetupSession.Create().Token;
+            List<string> sids;
             using (var sender = TestEnv.StartProgram("out/notif/IncidentReporter.NotificationSender.exe"))
             {
-                var asked = await TestEnv.CallApi(HttpMethod.Post, "api/whatsapp/send-consent", new { UserInvolvedIds = new[] { userInvolvedId }, PtwId = ptwId, PtwUid = ptwUid, JobType = "Hot work", Site = "North" }, token);
+                var asked = await TestEnv.CallApi(HttpMethod.Post, "api/whatsapp/send-consent", new { UserInvolvedIds = userInvolvedIds, PtwId = ptwId, PtwUid = ptwUid, JobType = "Hot work", Site = "North" }, token);
                 Assert.True((string)asked.Body?["Status"] == "Success", "POST send-consent: " + TestEnv.Show(asked));
 
-                Func<string> stored = () => { using (var db = TestEnv.OpenDb()) return (string)new MySqlCommand("SELECT message_sid FROM conversations WHERE ptw_id = " + ptwId, db).ExecuteScalar(); };
+                Func<List<string>> stored = () =>
+                {
+                    var found = new List<string>();
+                    using (var db = TestEnv.OpenDb())
+                    using (var rows = new MySqlCommand("SELECT message_sid FROM conversations WHERE ptw_id = " + ptwId, db).ExecuteReader())
+                        while (rows.Read())
+                            if (!rows.IsDBNull(0)) found.Add(rows.GetString(0));
+                    return found;
+                };
                 // The sender first works through the events that earlier tests left on the API's queue.
-                for (var deadline = DateTime.UtcNow.AddSeconds(480); DateTime.UtcNow < deadline && stored() == null;) await Task.Delay(500);
-                sid = stored();
-                Assert.True(sid != null && TestEnv.StandInRequests().Any(r => ((string)r["path"]).StartsWith("/twilio/") && ((string)r["body"]).Contains(mobile) && ((string)r["body"]).Contains(ptwUid)),
-                    "no Twilio consent message and conversation for " + ptwUid + ":\n" + sender.Output.Substring(Math.Max(0, sender.Output.Length - 3000)));
+                for (var deadline = DateTime.UtcNow.AddSeconds(480); DateTime.UtcNow < deadline && stored().Count < mobiles.Length;) await Task.Delay(500);
+                sids = stored();
+                Assert.True(sids.Count == mobiles.Length && sids.Distinct().Count() == mobiles.Length
+                    && mobiles.All(m => TestEnv.StandInRequests().Any(r => ((string)r["path"]).StartsWith("/twilio/") && ((string)r["body"]).Contains(m) && ((string)r["body"]).Contains(ptwUid))),
+                    "no Twilio consent message and conversation for each worker of " + ptwUid + ":\n" + sender.Output.Substring(Math.Max(0, sender.Output.Length - 3000)));
             }
 
             // A reply that Twilio did not sign (no X-Twilio-Signature) records nothing.
-            Assert.NotEqual("Success", (string)(await Reply(sid, "No", null)).Body?["Status"]);
-            var answered = await Reply(sid, "Yes");
+            Assert.NotEqual("Success", (string)(await Reply(sids[0], "No", null)).Body?["Status"]);
+
+            // The first worker's answer leaves the second worker's conversation open, until the second answers too.
+            Func<string, string> response = sid => { using (var db = TestEnv.OpenDb()) return Convert.ToString(new MySqlCommand("SELECT user_response FROM conversations WHERE ptw_id = " + ptwId + " AND message_sid = '" + sid + "'", db).ExecuteScalar()); };
+            var answered = await Reply(sids[0], "Yes");
             Assert.True((string)answered.Body?["Status"] == "Success", "POST receive-message: " + TestEnv.Show(answered));
-            using (var db = TestEnv.OpenDb())
-                Assert.Equal("1", Convert.ToString(new MySqlCommand("SELECT user_response FROM conversations WHERE ptw_id = " + ptwId, db).ExecuteScalar()));
+            Assert.Equal("1", response(sids[0]));
+            Assert.NotEqual("1", response(sids[1]));
+            answered = await Reply(sids[1], "Yes");
+            Assert.True((string)answered.Body?["Status"] == "Success", "POST receive-message (second worker): " + TestEnv.Show(answered));
+            Assert.Equal("1", response(sids[1]));
 
-            Assert.NotEqual("Success", (string)(await Reply("SM-unknown-" + sid, "Yes")).Body?["Status"]);
+            Assert.NotEqual("Success", (string)(await Reply("SM-unknown-" + sids[0], "Yes")).Body?["Status"]);
             Assert.NotEqual("Success", (string)(await TestEnv.CallApi(HttpMethod.Post, "api/whatsapp/send-consent", new { PtwUid = ptwUid }, token)).Body?["Status"]);
         }
 
